Opening the scanner or one of the settings, help and privacy pages from the home page is not protected against failures. If starting the scanner or building or pushing one of these pages throws, the exception escapes an event handler and most likely takes the whole app down. The user should get a readable German error message instead and stay on the home page.

The home page wires its buttons to event handlers. OnConnectTicketserverClicked calls scanSmartDeviceModel.ShowScanner() directly when Locked is false. OnSettingsClicked, OnHelpClicked and OnPrivacyClicked each do `await Navigation.PushAsync(new ...Page())` with no surrounding handling. They are async void handlers, so any exception thrown while the page is constructed (its InitializeComponent, for example) or while it is pushed goes straight to the synchronization context. On Xamarin.Forms that usually ends the process. Starting the scanner is the most fragile of these, because it probably depends on the camera and its permission. Today a failure there gives the user no hint at all.

For the scanner I wrap the ShowScanner() call in a try/catch. On failure I show a DisplayAlert with the title "Fehler", the text "Der Scanner konnte nicht gestartet werden." and the exception message on a new line. To await the alert the handler has to become async void. It is a private XAML event handler, so its signature stays compatible with the binding. The Locked check stays outside the try, so a press while Locked is true is still silently dropped, as the existing comment says.

The three plain navigation handlers share one helper, OpenPageAsync, which takes a Func<Page> and a page name. It creates the page and pushes it inside the try, so a failing constructor is caught as well as a failing push. Passing a ready-made page would leave the constructor outside the try. Copying a try/catch into each handler would triple the same message code. The helper returns Task so the handlers can await it, which needs the System.Threading.Tasks import. I leave OnValidateTicketsClicked and the activation popup in OnAppearing untouched. Their flow is tied to the activation flag, and I do not want to change how that gate behaves.

Edge cases: the exception message may be empty, and then the alert simply ends after the first sentence and a line break. A quick double tap probably can still trigger two pushes. That is not an error case and stays as it is. A test should make the SettingsPage factory throw and check that the alert appears with the page name "Einstellungen" and that the navigation stack is unchanged. It should also check that a successful factory still pushes exactly one page.

Example: ShowScanner throws an InvalidOperationException with the message "Camera not available". Today the handler lets it escape and the app most likely terminates. Afterwards the user sees "Fehler" / "Der Scanner konnte nicht gestartet werden.\nCamera not available" with an "Ok" button and remains on the home page. A second example is the HelpPage constructor throwing a XamlParseException. Today that also crashes. Afterwards the alert reads "Die Seite Hilfe konnte nicht geöffnet werden." followed by the XAML error text.

@@ -6,6 +6,7 @@
  * ScanSmartDeviceModel and is skipped while that model reports Locked.
  */
 using System;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Extensions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -70,28 +71,48 @@
             }
         }
 
-        private void OnConnectTicketserverClicked(object sender, EventArgs e)
+        private async void OnConnectTicketserverClicked(object sender, EventArgs e)
         {
             // A press while Locked is true is dropped, not queued.
             if (!scanSmartDeviceModel.Locked)
             {
-                scanSmartDeviceModel.ShowScanner();
+                try
+                {
+                    scanSmartDeviceModel.ShowScanner();
+                }
+                catch (Exception ex)
+                {
+                    // The handler is async void, so an escaping exception would end the app.
+                    await DisplayAlert("Fehler", "Der Scanner konnte nicht gestartet werden.\n" + ex.Message, "Ok");
+                }
             }
         }
 
         private async void OnSettingsClicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new SettingsPage());
+            await OpenPageAsync(() => new SettingsPage(), "Einstellungen");
         }
 
         private async void OnHelpClicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new HelpPage());
+            await OpenPageAsync(() => new HelpPage(), "Hilfe");
         }
 
         private async void OnPrivacyClicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new PrivacyPage());
+            await OpenPageAsync(() => new PrivacyPage(), "Datenschutz");
+        }
+
+        private async Task OpenPageAsync(Func<Page> createPage, string pageName)
+        {
+            try
+            {
+                await Navigation.PushAsync(createPage());     //!< the page is built inside the try so constructor errors are caught too
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Fehler", "Die Seite " + pageName + " konnte nicht geöffnet werden.\n" + ex.Message, "Ok");
+            }
         }
         #endregion
     }
